When one field in a pair's SensorListe or Aufzeichnungen row is empty (NULL), GetDataSet also loses every field read after it. One missing measurement type costs the caller the ID number, offset and scale. One missing alarm limit costs the recording times, name and cycle time. The user must also confirm an error dialog for data that is merely incomplete.

An empty field should keep only its own default, with no error logged or shown. All other stored fields should be returned, including the real ID in the table name. Values that are present but unreadable should behave as they do today.

The settings for each pair come from two rows, and each row is read as a straight run of typed getters inside one try. For SensorListe that run is Einheit, MessArt, IDNummer, Offset and Scale, at ordinals 0 to 4. A typed getter throws when the column holds NULL, so the first empty column ends the run. Whatever was read before it is kept, and whatever follows stays at its default.

The cause is that the code treats two situations alike. A value that cannot be converted is a real fault in the data and deserves a report. An empty field only says that nobody entered a value, and the method already has an answer for that, because every pair gets defaults before its rows are read. The getters never ask which case they have, so an empty field takes the fault path and drags its neighbours along.

A SensorListe row with Einheit 1, MessArt NULL, IDNummer 1234, Offset 0.5 and Scale 2 shows the damage. Under the present lines the unit becomes 1, then GetInt16(1) throws. The caller gets measurement type 0, ID 0, offset 0 and scale 0, although three of those four values are stored. The error is also logged and shown. With each field checked for NULL first, the same row gives unit 1, type 0, ID 1234, offset 0.5 and scale 2, and nothing is reported.

The lost ID has a second effect. The table name in the DataSet is built from out_i64_IDNumber, so for sensor 5 and record 2 the row above currently produces a name ending in ID:0 instead of ID:1234. Once the ID survives an empty neighbour, the name is right without touching how it is built. If IDNummer itself is empty, the name still ends in ID:0, and I want the comment there to say so.

The recording row has the same weakness at more than one point. MinAlarm, MaxAlarm and DezimalPunkt are read first and have no try of their own, so an empty one skips everything behind it. Take MinAlarm NULL, MaxAlarm 80, DezimalPunkt 1, Bezeichner "Halle" and CycleTime 60. Today GetDouble(0) throws at once, so the maximum alarm stays 0, the decimal position stays 0, the name stays empty and the cycle time stays 0. The start and stop times keep the current UTC time, which looks plausible and is therefore the worst of the lot. Afterwards only the minimum alarm is 0 and the other stored values arrive.

Bezeichner sits further down and does smaller harm: a NULL name makes GetString(5) throw, and CycleTime is never reached. A recording without a name but with a cycle time of 60 comes back with 0 today. It should come back with an empty name and 60. CycleTime already has its own try and ends at zero when it cannot be read, so its own read needs nothing.

StartZeit and StoppZeit can stay as they are too. A date that cannot be read is already ignored there, and the UTC default remains without affecting the next field. Routing them through a NULL check would give the caller the same result, so I leave them out and keep the work to the fields that actually lose something.

The date handling does suggest another solution: wrap every field in its own try with an empty catch. I do not want that. It would isolate the fields, but it would also swallow a text value in an alarm column without a word, whereas today that is reported. Asking IsDBNull before calling the getter separates the two situations exactly, and no exception has to be raised for an ordinary empty field.

Replacing NULL inside the SELECT statements would be another route. That would state each default a second time, in SQL, next to the assignments that already set it, and the two could drift apart. It might also affect the type information the reader has for a computed column. Keeping the queries untouched and deciding at the point of reading is the smaller risk.

I prefer four small private methods, for short, long, double and string, over repeating an if around nine assignments. Each takes the record, the column and the value to return when the column is empty, and otherwise calls the same typed getter as before. That last part matters: going through GetValue and a general conversion could accept values that the getters reject now, which would shift behaviour nobody asked about. IDataRecord is enough as the parameter type, since System.Data declares it and the reader implements it.

For the default, each call passes the current content of its own array element. At that point the element holds either the per-pair default or, for Offset and Scale, the zero from allocation. No default is therefore written down twice, and an empty field ends with the value it would also have if the whole row were missing. An empty Scale consequently stays 0 and does not become 1. That may not be the most useful scale, but it is what callers receive for it today, and changing it would be a separate decision.

A value that is present but not convertible keeps its present course. The getter inside the helper throws just as it does when called directly, the exception leaves the helper, and the surrounding catch takes it. The remaining fields of that row are then still skipped. The comments beside these reads currently name NULL as a reason for the jump, or speak of any failure, so they have to be reworded to draw the line between empty and unreadable.

For callers the signature and the arrays are the same, and a row with every field filled gives the same results as before. The program's DataBase class simply passes the result of this method on, so it needs no adjustment. What it will notice is confined to incomplete rows: more real values, the correct ID in the table name, and no error entry or dialog for an empty field. Code that looks a table up by a name ending in ID:0 would be affected only where the stored ID was being lost, and I consider that unlikely to be intended.

A test should use a small SQLite database and empty one column at a time. For the sensor row, an empty MessArt must leave ID, offset and scale intact and give a table name with the stored ID, while an empty IDNummer must give ID:0 and still return offset and scale. For the recording row, an empty MinAlarm must leave the maximum alarm, times, name and cycle time intact, and an empty Bezeichner must give an empty string with the cycle time still read. One more case should store text in an alarm column and check that the later fields still stay at their defaults. That pins down that only NULL is treated leniently.

@@ -163,6 +163,9 @@
                                                 // whose read fails partway, still returns defined
                                                 // values. Offset, Scale and CycleTime are not reset
                                                 // here and keep the zero they got at allocation.
+                                                // An empty (NULL) field in an existing row keeps
+                                                // the default of that one field; the other fields
+                                                // of the row are still taken from the database.
                                                 out_dbl_MaxAlarm[i] = 0;
                                                 out_dbl_MinAlarm[i] = 0;
                                                 out_i16_DezimalPunktPosition[i] = 0;
@@ -311,16 +314,18 @@
                                                 {
                                                     try
                                                     {
-                                                        // The typed getters throw when a column holds NULL
-                                                        // or a value they cannot convert. The fields read
-                                                        // before the failing one keep their new values, the
-                                                        // later ones keep their defaults, and the error is
-                                                        // logged and shown without stopping the loop.
-                                                        out_i16_AnzeigeEinheit[i] = SQLiteDataReader.GetInt16(0);
-                                                        out_i16_AnzeigeMessart[i] = SQLiteDataReader.GetInt16(1);
-                                                        out_i64_IDNumber[i] = SQLiteDataReader.GetInt64(2);
-                                                        out_dbl_Offset[i] = SQLiteDataReader.GetDouble(3); 
-                                                        out_dbl_Scale[i] = SQLiteDataReader.GetDouble(4);
+                                                        // An empty (NULL) column keeps the default already
+                                                        // stored in its array element, and the columns after
+                                                        // it are still read. A value that is present but
+                                                        // cannot be converted throws: the fields read before
+                                                        // it keep their new values, the later ones keep
+                                                        // their defaults, and the error is logged and shown
+                                                        // without stopping the loop.
+                                                        out_i16_AnzeigeEinheit[i] = ReadInt16OrDefault(SQLiteDataReader, 0, out_i16_AnzeigeEinheit[i]);
+                                                        out_i16_AnzeigeMessart[i] = ReadInt16OrDefault(SQLiteDataReader, 1, out_i16_AnzeigeMessart[i]);
+                                                        out_i64_IDNumber[i] = ReadInt64OrDefault(SQLiteDataReader, 2, out_i64_IDNumber[i]);
+                                                        out_dbl_Offset[i] = ReadDoubleOrDefault(SQLiteDataReader, 3, out_dbl_Offset[i]);
+                                                        out_dbl_Scale[i] = ReadDoubleOrDefault(SQLiteDataReader, 4, out_dbl_Scale[i]);
                                                     }
                                                     catch (Exception e)
                                                     {
@@ -356,13 +361,15 @@
                                                 {
                                                     try
                                                     {
-                                                        // MinAlarm, MaxAlarm and DezimalPunkt are read
-                                                        // without their own try. If one of them fails, the
-                                                        // remaining fields of this row are skipped,
-                                                        // including the name and cycle time.
-                                                        out_dbl_MinAlarm[i] = SQLiteDataReader.GetDouble(0);
-                                                        out_dbl_MaxAlarm[i] = SQLiteDataReader.GetDouble(1);
-                                                        out_i16_DezimalPunktPosition[i] = SQLiteDataReader.GetInt16(2);
+                                                        // An empty MinAlarm, MaxAlarm or DezimalPunkt keeps
+                                                        // its default and the fields after it are still read.
+                                                        // The three have no try of their own: if a stored
+                                                        // value cannot be converted, the remaining fields of
+                                                        // this row are skipped, including the name and cycle
+                                                        // time.
+                                                        out_dbl_MinAlarm[i] = ReadDoubleOrDefault(SQLiteDataReader, 0, out_dbl_MinAlarm[i]);
+                                                        out_dbl_MaxAlarm[i] = ReadDoubleOrDefault(SQLiteDataReader, 1, out_dbl_MaxAlarm[i]);
+                                                        out_i16_DezimalPunktPosition[i] = ReadInt16OrDefault(SQLiteDataReader, 2, out_i16_DezimalPunktPosition[i]);
 
                                                         // A StartZeit or StoppZeit that cannot be read as a
                                                         // date is silently ignored, so the UTC default set
@@ -382,10 +389,11 @@
                                                         {
                                                         }
 
-                                                        // A NULL Bezeichner throws here. That jumps to the
-                                                        // catch below, so CycleTime is not read and stays at
-                                                        // zero.
-                                                        out_str_Bezeichner[i] = SQLiteDataReader.GetString(5);
+                                                        // A NULL Bezeichner keeps the empty string set above,
+                                                        // and CycleTime is still read. Only a stored value
+                                                        // that cannot be read as text jumps to the catch
+                                                        // below and leaves CycleTime at zero.
+                                                        out_str_Bezeichner[i] = ReadStringOrDefault(SQLiteDataReader, 5, out_str_Bezeichner[i]);
 
                                                         // An unreadable CycleTime is silently ignored and
                                                         // stays at the zero from allocation.
@@ -427,6 +435,8 @@
                                                 // two indices. For sensor 5, record 2 and ID 1234 it
                                                 // becomes
                                                 // "AufzeichnungsIndex:2\r\nModulIndex:5\r\nID:1234".
+                                                // An empty IDNummer gives "ID:0", just like a
+                                                // missing SensorListe row.
                                                 str_Measure = "ID:" + out_i64_IDNumber[i].ToString();
 
                                                 str_Measure = "ModulIndex:" + param_i64_SensorIndex[i].ToString() + "\r\n" + str_Measure;
@@ -520,5 +530,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Liest eine Int16-Spalte. Ist das Feld leer (NULL), wird der übergebene Vorgabewert zurückgegeben.
+        /// Ein vorhandener, aber nicht konvertierbarer Wert löst weiterhin eine Exception aus.
+        /// </summary>
+        private static short ReadInt16OrDefault(IDataRecord param_Record, int param_i32_Column, short param_i16_Default)
+        {
+            if (param_Record.IsDBNull(param_i32_Column))
+            {
+                return param_i16_Default;
+            }
+
+            return param_Record.GetInt16(param_i32_Column);
+        }
+
+        /// <summary>
+        /// Wie ReadInt16OrDefault, für eine Int64-Spalte.
+        /// </summary>
+        private static long ReadInt64OrDefault(IDataRecord param_Record, int param_i32_Column, long param_i64_Default)
+        {
+            if (param_Record.IsDBNull(param_i32_Column))
+            {
+                return param_i64_Default;
+            }
+
+            return param_Record.GetInt64(param_i32_Column);
+        }
+
+        /// <summary>
+        /// Wie ReadInt16OrDefault, für eine Double-Spalte.
+        /// </summary>
+        private static double ReadDoubleOrDefault(IDataRecord param_Record, int param_i32_Column, double param_dbl_Default)
+        {
+            if (param_Record.IsDBNull(param_i32_Column))
+            {
+                return param_dbl_Default;
+            }
+
+            return param_Record.GetDouble(param_i32_Column);
+        }
+
+        /// <summary>
+        /// Wie ReadInt16OrDefault, für eine Text-Spalte.
+        /// </summary>
+        private static string ReadStringOrDefault(IDataRecord param_Record, int param_i32_Column, string param_str_Default)
+        {
+            if (param_Record.IsDBNull(param_i32_Column))
+            {
+                return param_str_Default;
+            }
+
+            return param_Record.GetString(param_i32_Column);
+        }
+
     }
 }
